A crash report should tell us everything that failed, but when an exception collects several failures, as parallel or task-based work does, the report text only follows the first one. The others, with their messages and stack traces, are lost before anyone reads the report. The report also never says what type an exception is, so a vague message is hard to place. Please have the report cover every collected failure at any depth, make clear which failure belongs under which, and show each exception's type beside its message. Headings for ordinary single-cause chains should stay as they are.

The text for the exception part of the report comes from WriteExceptionToBuilder, which writes a blank line, a heading, the message and the stack trace, and then calls itself on ex.InnerException if there is one. That is a walk down a single line of causes. It suits an ordinary wrapped exception, but AggregateException holds a list, and its InnerException property returns only the first entry of that list. Everything after the first entry never reaches the builder, and nothing in the text hints that something was left out.

The second gap is in the same few lines. The block carries ex.Message and ex.StackTrace but not the type. A message such as "A" means little by itself, and an exception that was created but never thrown has a null stack trace, so its whole block comes down to a heading, a message and an empty line. The type name is often the quickest clue to the cause, and it costs one short prefix on the message line.

Take an AggregateException holding an InvalidOperationException with message "A" and an IOException with message "B", where the latter wraps a TimeoutException with message "C". At present the report has an "Exception:" block for the aggregate and one "Inner Exception:" block with "A"; neither "B" nor "C" appears. With the new lines the aggregate's block is followed by "Inner Exception 1:" with "System.InvalidOperationException: A", "Inner Exception 2:" with "System.IO.IOException: B", and "Inner Exception 2.1:" with "System.TimeoutException: C".

For the plain case, an InvalidOperationException wrapping a NullReferenceException, the headings come out as "Exception:" and "Inner Exception:" both before and after. Only the message lines differ, since each now starts with the full type name and a colon. I keep those headings unnumbered on purpose: most reports probably have this shape, and a number says nothing when there is only one cause. Numbering starts at the first exception with more than one inner exception, and from there every level below extends the number, even where it has a single child. Without that rule the "C" block would sit under a bare heading and a reader could not tell whether it belongs to "A" or "B".

I considered calling Flatten on an aggregate and listing the result. It discards nested aggregates along with their own messages and stack traces, and it does nothing for an aggregate that sits beneath an ordinary exception. Writing ex.ToString() instead would bring in the type names, but it would replace the separate headed blocks with one run of text, and how it lays out aggregates is up to the runtime. Keeping the recursion and changing only how it finds the next exceptions preserves the present layout and works at any depth.

The choice of children goes into a small helper, GetInnerExceptions. For an AggregateException it returns InnerExceptions and does not also add InnerException, because that would report the first failure twice. For any other exception it returns the one inner exception or an empty array. An aggregate with no entries therefore gives just its own block, as it does today. A list with a single entry counts as a plain chain and stays unnumbered.

BuildDataReport keeps its signature and passes an empty number for the outermost exception. The comment at the top of the file speaks of an exception chain, which would no longer be accurate, so it has to say tree, and the summary above the method needs to describe the numbering. Reports with many collected failures will be longer. The text is probably treated as free text by whoever receives it, but whether the receiving side limits its length still has to be checked.

A test can call BuildDataReport with null server info and look at the exception blocks. It should pin the order and numbers for the aggregate example above, that "A" gets exactly one block of its own, and that a plain two-level chain keeps its unnumbered headings with type names on the message lines. An aggregate wrapped inside an ordinary exception deserves a case too, since numbering then begins below an unnumbered "Inner Exception:" block.

@@ -1,11 +1,12 @@
 /*
  * Builds crash report text and sends it to a remote service. BuildDataReport writes a timestamp,
  * the studio version, the server version and address when server info is given, and the whole
- * exception chain. SendReport puts a user comment in front of any data text, posts the result
+ * exception tree. SendReport puts a user comment in front of any data text, posts the result
  * through FlowHomeRemoteCrashReport and reduces the response to one flag. Neither method keeps
  * state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Extensions.Logging;
 using ElbeRix.Flow.Communication.DC;
@@ -43,25 +44,49 @@
 				builder.AppendLine($"Server version:\t{latestServerInfoOrNull.NcAssemblyVersion.VersionInfo}");
 				builder.AppendLine($"Server address:\t{latestServerInfoOrNull.ServerAddress}");
 			}
-			WriteExceptionToBuilder(exception, builder, false);
+			WriteExceptionToBuilder(exception, builder, false, string.Empty);
 			return builder.ToString();
 		}
 
 		/// <summary>
-		/// Recurses down InnerException. For example, an exception with one inner exception gives
-		/// an "Exception:" block and then an "Inner Exception:" block, each holding a message and
-		/// stack trace after a blank line.
+		/// Recurses into all inner exceptions. For example, an exception with one inner exception
+		/// gives an "Exception:" block and then an "Inner Exception:" block, each holding the type,
+		/// message and stack trace. Where an exception has several inner exceptions they are
+		/// numbered, and every level below extends the number: "Inner Exception 2:" is followed by
+		/// "Inner Exception 2.1:". The number is empty as long as there was only one way down.
 		/// </summary>
-		private static void WriteExceptionToBuilder(Exception ex, StringBuilder sb, bool isInner)
+		private static void WriteExceptionToBuilder(Exception ex, StringBuilder sb, bool isInner, string number)
 		{
+			var title = isInner ? "Inner Exception" : "Exception";
 			sb.AppendLine(string.Empty);
-			sb.AppendLine(isInner ? "Inner Exception:" : "Exception:");
-			sb.AppendLine(ex.Message);
+			sb.AppendLine(number.Length == 0 ? $"{title}:" : $"{title} {number}:");
+			sb.AppendLine($"{ex.GetType().FullName}: {ex.Message}");
 			sb.AppendLine(ex.StackTrace);
-			if (ex.InnerException != null)
+			var innerExceptions = GetInnerExceptions(ex);
+			for (var i = 0; i < innerExceptions.Count; i++)
 			{
-				WriteExceptionToBuilder(ex.InnerException, sb, true);
+				var innerNumber = string.Empty;
+				if (number.Length > 0)
+				{
+					innerNumber = $"{number}.{i + 1}";
+				}
+				else if (innerExceptions.Count > 1)
+				{
+					innerNumber = $"{i + 1}";
+				}
+				WriteExceptionToBuilder(innerExceptions[i], sb, true, innerNumber);
 			}
+		}
+
+		private static IReadOnlyList<Exception> GetInnerExceptions(Exception ex)
+		{
+			// InnerException of an AggregateException is only the first entry of InnerExceptions.
+			var aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				return aggregate.InnerExceptions;
+			}
+			return ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0];
 		}
 	}
 }
